The virtual LCD can only show one line of text. Real character displays often have two or four lines, so a program driving one has to squeeze everything into one line or stack several controls and keep them aligned by hand. The control should be able to show a chosen number of lines, set at design time or in code, and grow or shrink to fit. Each line should be writable on its own, from a string or from the same integer buffer format `SetText` accepts. A single-line display must look and behave exactly as it does now.

Today the control holds one `Label`, `m_LCDText`, and everything written to the display lands in that label's `Text`. The `LCDText` setter assigns the value straight through. `SetText` turns an integer buffer into a string with `m_csre.intDataToStr(buffer, 0, false)` and sends it through `LCDText`. `SetStringText` just forwards its string. Nothing in the class knows about lines. A caller who wants a second row has to build the whole multi-line string itself, and the control's fixed height would clip anything past the first row anyway.

I want the control to keep an array of line strings, `m_lines`, whose length is the number of lines the display has. A public `LineCount` property reports and changes that length. Writing a single line goes through two new methods. `SetLineStringText(line, text)` takes a string. `SetLineText(line, buffer)` takes an integer buffer and converts it with the same `intDataToStr(buffer, 0, false)` call that `SetText` already uses, so a buffer that produces a line today produces the same line on any row. After each line write, the label text is rebuilt by joining the lines with `System.Environment.NewLine`. I use that rather than a bare line feed so the label wraps reliably.

One alternative the class suggests is to stack one label per line. That would mean touching the designer-generated layout and keeping several labels aligned across DPI scaling. The single label with multi-line text keeps the existing font, colours and alignment untouched and needs no change inside `InitializeComponent`. Another alternative is to leave everything to callers through `SetStringText`. That does not solve the height problem and forces every caller to track the other lines itself.

The tricky part is keeping `m_lines` consistent with text that arrives through the old whole-display paths. `SetText`, `SetStringText` and direct assignment to `LCDText` all end in the `LCDText` setter. So the setter still assigns the value to the label unchanged, and it also splits the value into `m_lines` through a `StoreLines` helper. The helper normalises "\r\n" to "\n", splits on '\n', fills as many lines as the display has, and blanks the rest. It treats null as empty, because `Label.Text` accepts null today and `Split` would throw on it.

The constructor also calls `StoreLines` on the label's initial text after `InitializeComponent`. Without that, `m_lines` would start as one empty string while the label shows "label1", and growing the display would silently drop the placeholder.

For example, with the default single line, `SetStringText("HELLO")` sets the label to "HELLO" exactly as now, and `m_lines` becomes {"HELLO"}. After `LineCount = 2`, `SetLineStringText(1, "WORLD")` shows "HELLO" and "WORLD" on two rows. A later `SetStringText("A\nB\nC")` still puts exactly that string in the label, as today, but `m_lines` keeps only "A" and "B". The next line write therefore shows two rows and drops "C", which is the right behaviour for a two-line panel.

Resizing must work after DPI auto-scaling has run, so I do not recompute sizes from the designer's fixed numbers. Instead `LineCount` computes a delta of the line difference times `m_LCDText.Font.Height`. It adds that delta to both the label's and the control's height, so each added line grows both by one font height and each removed line shrinks them by the same. Values below 1 throw `ArgumentOutOfRangeException`, fully qualified as `System.ArgumentOutOfRangeException` like the other type names in the class. Setting the current value returns early, so nothing moves. When lines are dropped or added, the kept lines are copied, new ones start empty, and the label text is rebuilt so rows that no longer exist disappear.

I mark `LineCount` with `DefaultValue(1)` so forms that host the control are not rewritten with an extra property when nobody changes it. `SetLineStringText` checks the line index against `m_lines.Length` and throws `ArgumentOutOfRangeException` for "line" rather than letting an index exception escape. A null line text becomes an empty line. `SetText`, `SetStringText`, the `LCDText` getter and the designer code keep their current behaviour, so existing callers see no difference while the display stays at one line.

A test should pin down several things. At one line, every existing path yields the same label text as before, including null. Raising `LineCount` by one grows `Height` by exactly one font height, and lowering it shrinks by the same. Writing line 1 preserves line 0 whether line 0 was set by `SetStringText` or by `SetLineText`. Out-of-range indices and a `LineCount` of 0 throw. A whole-display string with more lines than the panel keeps only the first `LineCount` of them for later line updates.

@@ -9,13 +9,44 @@
         private System.Windows.Forms.Label m_LCDText;
         public string LCDText { 
             get { return m_LCDText.Text; } 
-            set { m_LCDText.Text = value; }
+            set
+            {
+                m_LCDText.Text = value;
+                StoreLines(value);
+            }
         }
         private Utility.ClassStringRegEditor m_csre = new Utility.ClassStringRegEditor(20);
+        private string[] m_lines = new string[] { "" };
 
         public VirtualLCD()
         {
             InitializeComponent();
+            StoreLines(m_LCDText.Text);
+        }
+
+        /// <summary>
+        /// Number of text lines shown by the display. Changing it grows or
+        /// shrinks the control by one line height per line.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int LineCount
+        {
+            get { return m_lines.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (value == m_lines.Length)
+                    return;
+                int delta = (value - m_lines.Length) * m_LCDText.Font.Height;
+                string[] lines = new string[value];
+                for (int i = 0; i < value; i++)
+                    lines[i] = i < m_lines.Length ? m_lines[i] : "";
+                m_lines = lines;
+                m_LCDText.Height += delta;
+                this.Height += delta;
+                m_LCDText.Text = JoinLines();
+            }
         }
 
         public void SetText(int[] buffer)
@@ -26,6 +57,31 @@
         public void SetStringText(string buffer)
         {
             LCDText = buffer;
+        }
+
+        public void SetLineText(int line, int[] buffer)
+        {
+            SetLineStringText(line, m_csre.intDataToStr(buffer, 0, false));
+        }
+
+        public void SetLineStringText(int line, string text)
+        {
+            if (line < 0 || line >= m_lines.Length)
+                throw new System.ArgumentOutOfRangeException("line");
+            m_lines[line] = text ?? "";
+            m_LCDText.Text = JoinLines();
+        }
+
+        private void StoreLines(string text)
+        {
+            string[] parts = (text ?? "").Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < m_lines.Length; i++)
+                m_lines[i] = i < parts.Length ? parts[i] : "";
+        }
+
+        private string JoinLines()
+        {
+            return string.Join(System.Environment.NewLine, m_lines);
         }
         /// <summary> 
         /// Clean up any resources being used.
